Let the special treasure ships have their own pathfinding limits. Today their finders always get the set picked for the whole battle, so a defending fort ship's level decides how much search work a treasure ship may do, and nobody can tune the two separately. We want to set the four limits for treasure ships in the inspector. Any limit left at zero should follow the battle's set, so existing scenes behave exactly as they do now. The static extra amounts should still count for every finder, and ordinary ships must keep the limits they have today.

Load picks one set of limits, keeps it in m_use_define_data and writes four sums into the PathFinder component of the loaded prefab: each limit plus its static extra amount. Every finder is then instantiated from that same prefab. The special treasure ships are created in their own loop inside LoadPathFinder, but they clone the prefab in the state Load left it in, so they cannot differ from the ordinary ships.

That matters because the set is chosen from the defenders. The header comment says a defending fort ship's level picks a fort set, and otherwise the normal set applies. A treasure ship in a fort battle therefore gets fort limits, whether or not they suit it. Raising or lowering the budget for treasure ships alone is impossible: a changed entry, or a changed static amount, moves every finder in that battle.

The obvious place for the new values would be another entry in the define data array, next to the normal and fort ones. I don't want that. Load compares the array length with the enum's Max and warns and pauses the editor on a mismatch, so growing the enum would make already configured scenes fail that check until someone edits them. A separate serialized field leaves the array and its meaning alone.

I also considered a checkbox that switches the whole treasure ship set on. With a checkbox, someone who ticks it and fills in only one value silently gets zero for the other three. Treating zero or less as "follow the battle's set", value by value, removes that trap and needs no extra switch. Scenes saved before the field exists should come up with zeros in it, which means no override at all. I give the field an initial instance too, so that it isn't null on a component that never went through saved data.

For timing, the values have to be in the prefab before Instantiate runs. Setting them on the finished instance would look simpler, but the present code deliberately writes to the prefab first, probably because the path manager reads its limits while it starts up. I keep to that order: write the treasure ship limits into the prefab right before their loop, and put the battle's limits back right after it.

Putting them back is not just tidiness. The treasure ship block sits inside the loop over players and runs for any index above zero. If there were ever a player after that one, its ordinary ships would otherwise be cloned with treasure ship limits. It also means the prefab ends up holding the same numbers it holds after Load today, which is worth having since the prefab object from Resources is shared.

Take a battle set with 500 nodes per planner and a static extra of 100. Under the present lines the prefab gets 600, and every finder, treasure ships included, is cloned with 600. With the treasure ship value set to 200, ordinary finders still get 600 while the treasure ship ones get 300. With that value left at 0, the fallback picks 500, the extra brings it to 600, and nothing changes from today. The extra is added only at the moment of writing, and the fallback reads the set before the extra, so it can't be counted twice.

The four assignments would now be needed three times, so they move into one small method that takes the finder and the set to write. The sums themselves stay as they are. The resolved treasure ship set is also stored in a serialized field beside m_use_define_data, so the inspector shows what is really in use after the fallback, not only what was typed in. The header comment has to change as well, since it says that every instance inherits the one chosen set.

When sp_ship_count is zero, the guard around the treasure ship block is false and neither extra write happens; the resolved set is still computed, which is harmless. Indices and slot order are untouched: with two defending ships and one treasure ship, the loop still runs once, with ship index 2. BtlMain calls Load without arguments, and that call stays valid as it is.

A test should pin down four things. With all treasure ship values at zero, every finder has the same limits as now. With only one value set, that limit differs on the treasure ship finders and the other three follow the battle's set. The static extras show up exactly once in both groups. After Load, the prefab carries the battle's limits again. It still has to be checked in the editor that the cloned path manager honours a lower limit than its neighbours, though it takes its numbers by the same route as before.

@@ -3,7 +3,9 @@
  * treasure ships, all as children of this object. It also collects each finder's child agent
  * object for PathAgentPool. Load first picks the set of pathfinding limits: a defending fort
  * ship's level chooses a fort set, otherwise the normal set is used. It writes those limits, plus
- * the static extra amounts, into the loaded prefab, so every instance made from it inherits them.
+ * the static extra amounts, into the loaded prefab, so the instances made from it inherit them.
+ * Special treasure ships can have limits of their own: these are written into the prefab just
+ * before their finders are made, and the chosen limits are put back right after.
  * GetPathFinder and GetPathFinderCount only work after Load has filled m_path_finder.
  */
 using UnityEngine;
@@ -63,6 +65,19 @@
     [SerializeField]
     private PathFindDefineData m_use_define_data;
 
+    /// <summary>
+    /// Limits for the finders of special treasure ships only. A value of 0 or less means "same as
+    /// the set chosen for the battle", so leaving everything at 0 changes nothing.
+    /// </summary>
+    [SerializeField]
+    private PathFindDefineData m_sp_define_data = new PathFindDefineData();
+
+    /// <summary>
+    /// The special treasure ship limits after the fallback, stored to be visible in the inspector.
+    /// </summary>
+    [SerializeField]
+    private PathFindDefineData m_use_sp_define_data;
+
     //------------------------------------------------------------------------
     /// <summary>
     /// ロード
@@ -89,10 +104,10 @@
         PathFinder prefab_path_finder   = prefab.GetComponent<PathFinder>();
 
         // 経路探索に使用する定数値を代入し拡張
-        prefab_path_finder.m_path_manager.m_maxNumberOfNodesPerPlanner  = m_use_define_data.maxNumberOfNodesPerPlanner  + m_AddMaxNumberOfNodesPerPlanner;
-        prefab_path_finder.m_path_manager.m_maxNumberOfPlanners         = m_use_define_data.maxNumberOfPlanners         + m_AddMaxNumberOfPlanners;
-        prefab_path_finder.m_path_manager.m_maxNumberOfCyclesPerFrame   = m_use_define_data.maxNumberOfCyclesPerFrame   + m_AddMaxNumberOfCyclesPerFrame;
-        prefab_path_finder.m_path_manager.m_maxNumberOfCyclesPerPlanner = m_use_define_data.maxNumberOfCyclesPerPlanner + m_AddMaxNumberOfCyclesPerPlanner;
+        ApplyDefineData(prefab_path_finder, m_use_define_data);
+
+        // 特殊お宝船用の定義データの取得
+        m_use_sp_define_data = GetSPPathFindDefineData(m_use_define_data);
 
         // 生成するルートの探索を取得・配列生成
         int finder_count        = CalcPathFinderCount (btl_start_data);
@@ -160,6 +175,36 @@
 
         // 通常船の定義データ
         return m_define_datas[(int) PathFindDefineData.Type.Normal];
+    }
+
+    /// <summary>
+    /// 特殊お宝船用の定義データ取得（未設定の項目は base_data の値を使用）
+    /// </summary>
+    private PathFindDefineData GetSPPathFindDefineData(PathFindDefineData base_data)
+    {
+        PathFindDefineData ret = new PathFindDefineData();
+        ret.maxNumberOfNodesPerPlanner  = SelectLimit(m_sp_define_data.maxNumberOfNodesPerPlanner,  base_data.maxNumberOfNodesPerPlanner);
+        ret.maxNumberOfPlanners         = SelectLimit(m_sp_define_data.maxNumberOfPlanners,         base_data.maxNumberOfPlanners);
+        ret.maxNumberOfCyclesPerFrame   = SelectLimit(m_sp_define_data.maxNumberOfCyclesPerFrame,   base_data.maxNumberOfCyclesPerFrame);
+        ret.maxNumberOfCyclesPerPlanner = SelectLimit(m_sp_define_data.maxNumberOfCyclesPerPlanner, base_data.maxNumberOfCyclesPerPlanner);
+        return ret;
+    }
+
+    // 0以下は未設定とみなす
+    private int SelectLimit(int sp_limit, int base_limit)
+    {
+        return ( 0 < sp_limit ) ? sp_limit : base_limit;
+    }
+
+    /// <summary>
+    /// 定義データに追加量を加えてパスファインダへ代入
+    /// </summary>
+    private void ApplyDefineData(PathFinder path_finder, PathFindDefineData define_data)
+    {
+        path_finder.m_path_manager.m_maxNumberOfNodesPerPlanner  = define_data.maxNumberOfNodesPerPlanner  + m_AddMaxNumberOfNodesPerPlanner;
+        path_finder.m_path_manager.m_maxNumberOfPlanners         = define_data.maxNumberOfPlanners         + m_AddMaxNumberOfPlanners;
+        path_finder.m_path_manager.m_maxNumberOfCyclesPerFrame   = define_data.maxNumberOfCyclesPerFrame   + m_AddMaxNumberOfCyclesPerFrame;
+        path_finder.m_path_manager.m_maxNumberOfCyclesPerPlanner = define_data.maxNumberOfCyclesPerPlanner + m_AddMaxNumberOfCyclesPerPlanner;
     }
 
     /// <summary>
@@ -212,6 +257,9 @@
             {
                 if ( i > 0 && sp_ship_count > 0 ) {
                     int ship_sp_count = start_player_data.ship_data.Length;
+                    // 特殊お宝船の生成前に専用の定義データへ切り替え
+                    PathFinder prefab_path_finder = prefab.GetComponent<PathFinder>();
+                    ApplyDefineData(prefab_path_finder, m_use_sp_define_data);
                     for ( int j = ( ship_sp_count ), max_j = ( ship_sp_count ) + sp_ship_count; j < max_j; j++ ) {
                         GameObject obj = SceneManager.Instantiate(prefab) as GameObject;
                         obj.transform.parent = transform;
@@ -221,6 +269,8 @@
                         m_prefab_agent[load_count] = obj.transform.FindChild(PREFAB_PATHAGENT_PATH).gameObject;
                         load_count++;
                     }
+                    // 以降の生成に影響しないよう元の定義データへ戻す
+                    ApplyDefineData(prefab_path_finder, m_use_define_data);
                 }
             }
         }
